The gate types for the service bureau, such as `ServiceOfficeSwiftMxED506` and `ServiceOfficeOwn`, are tied to the ordinary gates only by their names and comments. Code that holds a `GateComponentType` cannot ask whether it is a service bureau gate, or which ordinary gate type handles the same kind of message, without spelling out the four members itself. Please let callers get both answers directly from a gate type value. Any other type should count as not belonging to the bureau and correspond to itself. Existing members, their numbers and their alternative spellings must stay as they are.

The enum has four members for the service bureau: `ServiceOfficeSwiftMxED506`, `ServiceOfficeSwiftMxED514`, `ServiceOfficeSwiftMt` and `ServiceOfficeOwn`, numbered 13 to 16. Each comment says it is a gate for service bureau messages and puts the message kind in brackets. That is all the link there is between these members and the ordinary `SwiftMx`, `SwiftMt` and `Own`. A reader understands it at once, but code cannot use it.

The consequence shows with a single value. Given `ServiceOfficeSwiftMxED514`, a comparison with `SwiftMx` is false, which is correct since they are different gates, yet nothing tells the caller that both deal with the same kind of message. A caller who cares has to list both ED members by hand, and a list that names only `ServiceOfficeSwiftMxED506` compiles happily and ignores the other. Other code already keys a dictionary of class names by this enum and names `SwiftMt` when picking a registrar factory, so choosing behaviour by gate type is an ordinary thing to do in this program.

I want two small questions answered next to the enum: does this type belong to the bureau, and which ordinary type corresponds to it. Extension methods suit this, because an enum cannot have methods of its own and `type.IsServiceOffice()` reads naturally where the value is already in hand. Placing them in the same namespace, right after the enum, means whoever adds a member has the rules in front of them.

The alternative the code suggests is arithmetic: the four numbers are consecutive, so a range check from 13 to 16 would work today. I prefer not to. The range would silently stop being right if another bureau member were given a number further on, and it cannot express the correspondence anyway, since two members lead to `SwiftMx`. An attribute on each member read through reflection would also do the job, but it is a lot of machinery for four values. A `switch` over the named members is plain and cheap.

The first method could be derived from the second by checking whether the corresponding type differs from the input. That would be shorter, but it ties two separate facts together: a future bureau gate with no ordinary counterpart would have to map to itself and would then be reported as not belonging to the bureau. I keep two explicit switches and accept that a new member has to be considered in both. A test can guard the agreement that holds for the present four.

For the values themselves, `ServiceOfficeSwiftMxED514` gives true from `IsServiceOffice` and `SwiftMx` from `ToDirectGateType`. `ServiceOfficeSwiftMxED506` gives the same pair, `ServiceOfficeSwiftMt` leads to `SwiftMt`, and `ServiceOfficeOwn` leads to `Own`. A plain `SwiftMt` gives false and comes back as `SwiftMt`. Today none of these questions has an answer short of a hand-written comparison.

The alternative spellings need no cases of their own. `GT_SERVICEOFFICE_SWFTMX506` is the same value as `ServiceOfficeSwiftMxED506`, so it lands in the same branch, and `Swift514` is simply `SwiftMx` and therefore is not a bureau gate. Adding the aliases as extra case labels would in fact fail to compile, because the labels would duplicate a constant. That is one more reason to write the switches with the main names only.

Values outside the four take the default branch: false from the first method and the input itself from the second. That includes a number cast to the enum without a matching member, such as 99, which comes back as 99. I choose not to throw there, because these methods classify a gate type and do not validate one; a caller that needs validation should do it separately. Returning the input also means the second method can be applied to any gate type without asking first, and applying it twice changes nothing.

The correspondence loses information in one direction. Both ED506 and ED514 lead to `SwiftMx`, so there is no single way back from `SwiftMx` to a bureau type, and I do not offer one. The caller still holds the original value when the exact message number matters. I also add a short remark to each of the four members naming its ordinary counterpart, so that the rule can be seen where the member is declared and not only in the methods.

A test should pin the four pairs, the two `GT_SERVICEOFFICE_` spellings, a few ordinary types that return themselves, and an undefined number. It is also worth running over every enum value to check that `IsServiceOffice` is true exactly when `ToDirectGateType` returns something different. Nothing existing changes number or name, so current callers should be unaffected. What still has to be checked is that no other extension in the program uses the same method names for this enum, which would make the calls ambiguous.

@@ -79,21 +79,33 @@
         /// <summary>
         /// Шлюз сообщений сервисного бюро (SwiftMx ED506)
         /// </summary>
+        /// <remarks>
+        /// Соответствует обычному шлюзу <see cref="SwiftMx"/>
+        /// </remarks>
         ServiceOfficeSwiftMxED506 = 13,
 
         /// <summary>
         /// Шлюз сообщений сервисного бюро (SwiftMx ED514)
         /// </summary>
+        /// <remarks>
+        /// Соответствует обычному шлюзу <see cref="SwiftMx"/>
+        /// </remarks>
         ServiceOfficeSwiftMxED514 = 14,
 
         /// <summary>
         /// Шлюз сообщений сервисного бюро (SwiftMt)
         /// </summary>
+        /// <remarks>
+        /// Соответствует обычному шлюзу <see cref="SwiftMt"/>
+        /// </remarks>
         ServiceOfficeSwiftMt = 15,
 
         /// <summary>
         /// Шлюз сообщений сервисного бюро (Own)
         /// </summary>
+        /// <remarks>
+        /// Соответствует обычному шлюзу <see cref="Own"/>
+        /// </remarks>
         ServiceOfficeOwn = 16,
 
         /// <summary>
@@ -124,4 +136,53 @@
         GT_SERVICEOFFICE_SWFTMX506 = ServiceOfficeSwiftMxED506,
         GT_SERVICEOFFICE_SWFTMX514 = ServiceOfficeSwiftMxED514
     }
+
+    /// <summary>
+    /// Связь шлюзов сервисного бюро с обычными шлюзами <see cref="GateComponentType"/>
+    /// </summary>
+    public static class ServiceOfficeGateExtensions
+    {
+        /// <summary>
+        /// Относится ли шлюз к сообщениям сервисного бюро
+        /// </summary>
+        /// <param name="type">Тип шлюза</param>
+        /// <returns><c>true</c> только для шлюзов сервисного бюро</returns>
+        public static bool IsServiceOffice(this GateComponentType type)
+        {
+            switch (type)
+            {
+                case GateComponentType.ServiceOfficeSwiftMxED506:
+                case GateComponentType.ServiceOfficeSwiftMxED514:
+                case GateComponentType.ServiceOfficeSwiftMt:
+                case GateComponentType.ServiceOfficeOwn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Обычный шлюз для того же вида сообщений, что и шлюз сервисного бюро
+        /// </summary>
+        /// <param name="type">Тип шлюза</param>
+        /// <returns>Соответствующий обычный шлюз; для остальных типов - сам тип</returns>
+        /// <remarks>
+        /// Обратного соответствия нет: ED506 и ED514 ведут к одному типу
+        /// </remarks>
+        public static GateComponentType ToDirectGateType(this GateComponentType type)
+        {
+            switch (type)
+            {
+                case GateComponentType.ServiceOfficeSwiftMxED506:
+                case GateComponentType.ServiceOfficeSwiftMxED514:
+                    return GateComponentType.SwiftMx;
+                case GateComponentType.ServiceOfficeSwiftMt:
+                    return GateComponentType.SwiftMt;
+                case GateComponentType.ServiceOfficeOwn:
+                    return GateComponentType.Own;
+                default:
+                    return type;
+            }
+        }
+    }
 }
